The position encoder mediator gives the Z-index position in scaled units and in raw units, but not in encoder pulses. A comment describes the raw value as counts, although nothing there takes the units per pulse into account. Anyone configuring an angular or linear encoder has to do that division by hand, and cannot easily tell whether the Z index lies between two pulses. Please make the mediator report the Z-index position in pulses, including fractions, and say whether it falls on a whole pulse. Existing values must stay as they are, and the misleading comment should be corrected.

Today UnscaledZIndexValue passes ZIndexValue through ScaleModel.ReverseScale and returns the result. The comment inside it calls that result raw counts, while the header comment says raw units. The header is right, because undoing a linear scale cannot turn an angle or a length into a number of pulses. That takes a division by UnitPerPulse, which this class already declares as abstract but never uses here.

An example makes the gap concrete. Take a linear scale with slope 1 and y-intercept 10, a Z-index value of 100, and a UnitPerPulse of 15. Assuming ReverseScale subtracts the intercept and divides by the slope, UnscaledZIndexValue is 90. Someone who trusts the present comment reads that as 90 counts, but the index is 6 pulses away from the initial position. The new ZIndexPulseOffset returns 6 for this input, while UnscaledZIndexValue still returns 90.

The base mediator is the right home for this. AngularPositionEncoderConfigurationMediator and LinearPositionEncoderConfigurationMediator both derive from it, and the calculation is the same for both once UnitPerPulse is known. Putting it in each subclass would duplicate the division and the whole-pulse test. The new members are ordinary public properties, so neither subclass has to implement anything. I leave UnscaledZIndexValue alone apart from its comment, since changing its unit would silently alter what existing readers get.

ZIndexPulseOffset stays a double instead of being rounded to an integer. A rounded value would hide exactly the case that matters in configuration, which is an index position between two pulses. With a Z-index value of 107.5 in the same setup, the raw value is 97.5 and the offset is 6.5. Rounding would report a neat whole number for a position that lies half a pulse away from it. IsZIndexOnPulse answers that question directly: it is true for the offset of 6 and false for 6.5.

The whole-pulse test cannot be an exact comparison. Undoing the scale and then dividing by something like 360 over an odd pulse count can leave an error in the last few digits, so a correct index could miss its integer. I therefore compare the distance to the nearest integer with a tolerance of 1e-6 pulses. That is far below any offset a user would enter on purpose, yet well above double rounding error for realistic pulse numbers. The tolerance is expressed in pulses, so it means the same for angular and linear encoders. Math.Abs and Math.Round need the System namespace, which becomes an import.

A UnitPerPulse of zero needs a decision. Floating-point division does not throw, so the offset becomes infinite, or NaN when the raw value is also zero. I let that through, because an invented finite number would look like a real position. IsZIndexOnPulse is false in both cases, since subtracting infinity from infinity gives NaN and a comparison with NaN fails. Negative offsets need no special handling, because the distance to the nearest integer is taken as an absolute value.

Some assumptions still have to be checked. UnitPerPulse must use the same raw unit as the result of ReverseScale in both subclasses; that is probably so, but a mismatch such as degrees against radians would make the offset wrong. The unit is also pulses, not decoded counts: with quadrature decoding a counter probably sees several counts per pulse, so I avoid the word count in the new names. Neither property looks at UseZPulse, so both describe the configured index even when the Z pulse is switched off. IPositionEncoderConfigurationMediator does not gain the members, so code holding only the interface would need a separate extension.

A test should pin the 100 and 107.5 examples, with offsets of 6 and 6.5 and the matching true and false answers. It should also check that UnscaledZIndexValue still gives 90 for the first one. Further cases worth having are an index below the initial value, a UnitPerPulse that has no exact binary representation, and a UnitPerPulse of zero, where IsZIndexOnPulse must be false.

@@ -3,8 +3,10 @@
  * models. The Z-index value comes from the sensor model in scaled units and is converted back to
  * raw units by reversing the linear scale. The initial value is the scale's effective y-intercept,
  * and whether the Z pulse is used comes from the input model. Subclasses supply the units per
- * pulse.
+ * pulse, which is also used to express the Z-index position in encoder pulses and to tell whether
+ * it falls on a whole pulse.
  */
+using System;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Channel;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Input;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Scale;
@@ -15,6 +17,10 @@
 {
     internal abstract class PositionEncoderConfigurationMediator : CounterInputConfigurationMediator, IPositionEncoderConfigurationMediator
     {
+        // Largest distance from a whole pulse, in pulses, that is put down to floating-point
+        // rounding in the scale and units-per-pulse arithmetic.
+        private const double WholePulseTolerance = 1e-6;
+
         protected PositionEncoderConfigurationMediator(InputChannelModel channel)
             : base(channel)
         {
@@ -58,9 +64,19 @@
         {
             get
             {
-                // The scaled Z-index value is mapped back to raw counts through the inverse of the
-                // linear scale model.
+                // The scaled Z-index value is mapped back to raw units through the inverse of the
+                // linear scale model. ZIndexPulseOffset gives the same position in pulses.
                 return ScaleModel.ReverseScale(ZIndexValue);
+            }
+        }
+
+        public double ZIndexPulseOffset
+        {
+            get
+            {
+                // The fraction is kept so that an index between two pulses stays visible. If the
+                // units per pulse are zero, the result is infinite or NaN.
+                return UnscaledZIndexValue / UnitPerPulse;
             }
         }
 
@@ -81,5 +97,16 @@
         }
 
         public abstract double UnitPerPulse { get; }
+
+        public bool IsZIndexOnPulse
+        {
+            get
+            {
+                // An infinite or NaN offset makes the distance NaN, so the comparison is false.
+                double pulseOffset = ZIndexPulseOffset;
+                double distance = Math.Abs(pulseOffset - Math.Round(pulseOffset));
+                return distance <= WholePulseTolerance;
+            }
+        }
     }
 }
